The analytics events record when a level starts and when it is finished, and when a session starts and ends. None of them says how long anything took. "Finished level" carries the level, car and rewards but no play time. "SessionEnd" only sends the seconds since the application launched, which is not the length of the session. We want the finished-level event and the session-end event to also report how many seconds passed since the matching start. Then level difficulty and session length can be read directly from the dashboard. Every existing property must stay exactly as it is.

Today StartLevel logs "Start Level" with the level, car and the player's current balances, then samples FPS. EndLevel logs "Finished level" with the level, car and the coins and diamonds the caller passes, then samples FPS. The two calls share no state. The class is static and holds nothing but the API key, so the finished event has no idea when the level began. SessionStart and SessionEnd have the same problem. SessionEnd sends "Time" as Time.realtimeSinceStartup, which counts from application launch, not from the session start. Across several sessions in one run that number keeps growing and says nothing about any one session.

The missing piece is a remembered start moment. I plan to add three private static fields next to AMPLITUDE_KEY: levelStartTime, levelStartId and sessionStartTime. The float fields start at -1 to mean "nothing recorded". A real reading of realtimeSinceStartup is never negative, so -1 cannot be mistaken for a real start. StartLevel stores the current realtimeSinceStartup and the level id before it logs. SessionStart stores the time in the same way.

EndLevel then builds its dictionary into a local variable instead of passing it inline. It adds a "Duration" entry only when a start was recorded and the stored level id equals the level being finished. After that it clears both fields and logs. SessionEnd does the same with sessionStartTime. The old "Time" property stays, with the same value and key. Dashboards may already chart "Time", and Amplitude treats event properties as free-form, so a new key breaks nothing that reads the old ones.

I considered computing durations in the callers, since GameUIController and MainMenuController already call into this class. That would spread timing code across the UI. It would also need every future caller to repeat it. This class already pulls context itself, as it does with PlayerData balances and MyFPSCounter in StartLevel, so keeping the timing here fits its existing pattern. The public signatures stay unchanged. LevelButon still calls StartLevel(level, PlayerData.IdActiveCar), GameUIController still passes four ints to EndLevel, and MainMenuController and MainGameController still pass the session index.

For the clock I keep Time.realtimeSinceStartup rather than Time.time. The file already uses it for SessionEnd, and the existing comment notes that it keeps counting when the time scale is zero. That means a paused level counts its pause as play time. That is a real caveat, but it is better than scaled time. If the game ever uses slow motion or sets timeScale to 0 on a results screen, scaled time would understate the level. I will say this in the doc comments so whoever reads the dashboard knows the duration is wall-clock.

Edge cases. EndLevel can arrive without a matching StartLevel, for example after a scene reload during development. A level can also start and a different level id then finish. In both cases I prefer to omit "Duration" rather than send a wrong number, so a missing property means "unknown". Clearing the fields after each EndLevel stops a second EndLevel for the same level from reusing an old start and reporting a growing time. SessionEnd can be called without SessionStart; MainGameController calls it and it may fire from a path that never passed through the main menu. It then simply omits the property. A second StartLevel before any EndLevel overwrites the start, which matches a restart: the finished time counts from the latest attempt.

An example with concrete values: StartLevel(3, 1) runs when realtimeSinceStartup is 120.5, then EndLevel(3, 1, 50, 2) runs at 185.0. Today the finished event carries Level 3, Car 1, Get coins 50 and Get diamonds 2. With the change it carries the same four plus Duration 64.5. If EndLevel(4, 1, 50, 2) follows StartLevel(3, 1), the event has only the four existing keys, as today. For sessions: SessionStart(5) at 2.0 and SessionEnd(5) at 602.0 produce Index 5 and Time 602.0 today. Afterwards they produce Index 5, Time 602.0 and Duration 600.0.

The FPS events and every other event stay exactly as they are. StartLevel's own payload does not change; it only records state. The header comment at the top of the file describes what StartLevel and EndLevel do, so I will extend it to mention the duration. I will also update the doc comments on StartLevel, EndLevel and SessionEnd, because the SessionEnd comment currently describes only "Time". None of the existing comments become false; they only need to mention the new behaviour.

A test should check several things. "Duration" appears and equals the difference of the two clock readings when start and end ids match. It is absent on an id mismatch and on an end with no start. A second EndLevel after one complete pair has no "Duration". The session pair behaves the same way, and "Time" is still present and unchanged. Since the class calls Amplitude.Instance directly, such a test probably needs a play-mode run, or a check of the dictionary built before logEvent. That will still have to be checked against how the SDK instance behaves in the test environment.

The state is static and Unity scripts run on the main thread, so I am not adding locking. These methods are called from UI handlers and scene controllers, which run on that thread.

@@ -2,7 +2,8 @@
  * Sends named game events with their properties to Amplitude through its shared instance. Init
  * sets the key once. Every other method builds a property dictionary from its arguments and logs
  * one event, sometimes adding the player's current coins and diamonds or the frame rate.
- * StartLevel and EndLevel also log a separate FPS event for the active scene.
+ * StartLevel and EndLevel also log a separate FPS event for the active scene. EndLevel and
+ * SessionEnd add a Duration in seconds when the matching StartLevel or SessionStart was seen.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public static class Analitics{
 
     static string AMPLITUDE_KEY = "YOUR_AMPLITUDE_API_KEY";
+
+    // Moments (Time.realtimeSinceStartup) of the last unfinished start; -1 means none recorded.
+    static float levelStartTime = -1f;
+    static int levelStartId = -1;
+    static float sessionStartTime = -1f;
 
     /// <summary>
     /// The SDK's logging flag doubles as the already-initialized marker. It is set before init is
@@ -31,10 +37,12 @@
 
     /// <summary>
     /// Coins and Diamonds are the player's balances when the level starts, read from PlayerData,
-    /// not amounts earned.
+    /// not amounts earned. The start moment and level id are remembered for EndLevel's Duration.
     /// </summary>
     public static void StartLevel(int level, int car)
     {
+        levelStartTime = Time.realtimeSinceStartup;
+        levelStartId = level;
         Amplitude amp = Amplitude.Instance;
         amp.logEvent("Start Level", new Dictionary<string, object>(){
             { "Level", level },
@@ -47,17 +55,25 @@
 
     /// <summary>
     /// Here coins and diamonds are the amounts the caller passes for the finished level, sent under
-    /// the Get keys.
+    /// the Get keys. Duration is the real seconds since StartLevel for the same level, pauses
+    /// included; it is left out when no matching start was recorded.
     /// </summary>
     public static void EndLevel(int level, int car, int coins, int diamonds)
     {
         Amplitude amp = Amplitude.Instance;
-        amp.logEvent("Finished level", new Dictionary<string, object>(){
+        var properties = new Dictionary<string, object>(){
             { "Level", level },
             { "Car", car },
             { "Get coins", coins },
             { "Get diamonds", diamonds }
-        });
+        };
+        if (levelStartTime >= 0f && levelStartId == level)
+        {
+            properties.Add("Duration", Time.realtimeSinceStartup - levelStartTime);
+        }
+        levelStartTime = -1f;
+        levelStartId = -1;
+        amp.logEvent("Finished level", properties);
         SendFPS();
     }
 
@@ -171,6 +187,7 @@
 
     public static void SessionStart(int value)
     {
+        sessionStartTime = Time.realtimeSinceStartup;
         Amplitude amp = Amplitude.Instance;
         amp.logEvent("SessionStart", new Dictionary<string, object>() {
             {"Index", value }
@@ -179,15 +196,22 @@
 
     /// <summary>
     /// Time is Time.realtimeSinceStartup, the seconds since the application started. It keeps
-    /// counting while time scale is zero.
+    /// counting while time scale is zero. Duration is the seconds since the last SessionStart and
+    /// is left out when none was recorded.
     /// </summary>
     public static void SessionEnd(int value)
     {
         Amplitude amp = Amplitude.Instance;
-        amp.logEvent("SessionEnd", new Dictionary<string, object>() {
+        var properties = new Dictionary<string, object>() {
             {"Index", value },
             {"Time", Time.realtimeSinceStartup }
-        });
+        };
+        if (sessionStartTime >= 0f)
+        {
+            properties.Add("Duration", Time.realtimeSinceStartup - sessionStartTime);
+        }
+        sessionStartTime = -1f;
+        amp.logEvent("SessionEnd", properties);
     }
 
     /// <summary>
